A handler built on AsyncRequestHandler accepts any number of outstanding requests. If the other side stops answering, every new request is still registered and sent, and the table of waiting requests keeps growing.

A subclass should be able to set an upper limit when it is constructed. At the limit, a further request must come back as a failed send status carrying an InvalidOperationException, with nothing sent, and may be tried again later. A negative limit is rejected. Callers should be able to read the limit and the current number of waiting requests. Handlers that set no limit behave as they do today.

The pending table is a plain dictionary from request ID to Request, and the only thing that keeps an entry out of it is an ID that is already there. AddRequest takes the lock, looks for the key, returns false if it finds it, and otherwise adds. Nothing in that path looks at how many entries the table holds. The constructor takes no arguments either, so a subclass has no way to say how much outstanding work it is prepared to carry.

That matters because an entry lives for as long as its answer is outstanding. As the header comment describes it, the reply comes in through SetResult, which delivers the result and removes the entry. When the peer slows down or goes silent, entries arrive faster than they leave. Each new request then costs memory here and adds load to a peer that is already behind, and the caller sees an ordinary successful send. I want the sender to learn at once that there is no room.

The limit belongs to the handler, because the handler owns the table, and it is best fixed at construction so that it cannot move while requests are in flight. I add a protected constructor that takes the number and let the parameterless one chain to it with 0, which means no limit. ControlRequestHandler derives from this class and overrides DoSendRequest; it probably relies on the parameterless constructor, and that stays available with the same accessibility, so it needs no change.

The check has to sit inside the lock that guards the table. It would be simpler to read a count in SendRequest and then call AddRequest, but two threads could both read one free place and both add, and the limit would be overrun exactly when the load is highest. Testing Count in the same locked block as the Add closes that gap: only one thread can take the last place, and the next one sees the full table.

AddRequest returns a single bool, which is too little once there are two reasons to refuse. SendRequest discards that bool today, so a false result for a used ID does not stop the send at that point. I do not want to alter that by accident while adding a limit. The work therefore moves into a private overload with an out parameter that is true only when the limit is the cause, and SendRequest acts on that flag alone. The protected two-argument form keeps its signature and forwards to the overload, so a subclass that calls it directly is held to the same limit.

Take a handler with a limit of 2 whose table holds IDs 1 and 2, and a request that arrives with ID 3. Under the present lines the key 3 is not found, the request is added, the table holds three entries, and control goes on to the send. Under the new lines the key is still not found, but Count is 2 and the limit is 2, so the comparison holds, the flag becomes true, the table stays at two entries, and SendRequest returns a failed status before it reaches the try block.

Now take the same full table and a direct call to AddRequest with ID 2. The present lines return false because the key exists. The new lines also return false, and the key test comes first, so the flag stays false and a used ID is never mistaken for a lack of room. With the limit at 0, the first half of the condition is false whatever Count is, and the method adds or refuses exactly as it does now.

For the refusal itself I follow the convention of reporting failure through a SendRequestStatus instead of throwing. The status has the same false, false, null shape with an exception attached, here an InvalidOperationException, since the argument is fine and it is the state of the handler that forbids the call. I considered making the caller wait for a free place, but SendRequest could then block the very thread that is meant to bring in the replies. Failing fast leaves the choice of waiting, dropping or retrying to the caller.

A refused request never enters the table, so there is nothing to clean up, and returning early skips the send and whatever follows it. The Request object is not reset on this path, so it keeps the ID it has by then. Passing the same object in again later is legitimate, because its ID was never registered by the refused attempt.

One consequence needs stating for people who write subclasses. DoSendRequest may hand back an immediate answer in its status, and a successful send alone does not take the entry out. Without a limit such a leftover goes unnoticed; with one it would occupy a place for good. I extend the comment on DoSendRequest to say that SetResult must still be called in that case. Since the result is delivered before the entry is removed, a follow-up request sent from inside that delivery may also still find the old entry counted, which has to be checked before a handler chooses a very small limit.

Callers also need a way to see the pressure before they hit it, so I expose the limit and the current count as read-only properties. The count is read under the table lock, because a Dictionary is not safe to read while another thread writes to it. Its comment says that the figure may be out of date as soon as it is returned; the binding decision is always the one made inside AddRequest. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it and does not quietly treat it as unlimited.

A test needs only a small subclass that counts its calls to DoSendRequest. With a limit of 2 it should pin down that two sends succeed, that the third returns a failed status while the call count stays at 2, and that the third succeeds once SetResult has answered one of the others. A failing DoSendRequest must give its place back. The parameterless constructor should accept well over two requests and report a limit of 0, and -1 should throw. A contended case, with several threads racing for the last place, should never see the count go above the limit.

@@ -5,6 +5,8 @@
  * through SetResult, which finds the request by ID, delivers the result to its Response and
  * removes the entry. One lock guards the table and another guards ID generation, so the two never
  * block each other.
+ * A subclass may set a limit on pending requests. Once it is reached, SendRequest refuses further
+ * requests without sending them until a pending one is answered or its send fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// </summary>
         private Dictionary<uint, Request> pendingRequests;//解耦装载池
         /// <summary>
+        /// The most entries pendingRequests may hold at once; 0 means no limit.
+        /// </summary>
+        private readonly int maxPendingRequests;
+        /// <summary>
         /// Holds the last ID handed out. It starts at 0, and NextId never returns 0, which
         /// SendRequest and SetResult treat as unassigned.
         /// </summary>
@@ -29,11 +35,26 @@
         /// <summary>
         /// Does the actual send. It may return a status with HasResult and Data for an immediate
         /// answer; otherwise the answer is expected later through SetResult with the request's ID.
+        /// A successful request counts as pending until SetResult is called with its ID, even if the
+        /// status already carried the answer, so a handler with a limit must still call it then.
         /// </summary>
         protected abstract SendRequestStatus DoSendRequest(Request request);
 
         protected AsyncRequestHandler()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that lets at most maxPendingRequests requests be pending at once; 0
+        /// means no limit.
+        /// </summary>
+        protected AsyncRequestHandler(int maxPendingRequests)
+        {
+            if (maxPendingRequests < 0)
+                throw new ArgumentOutOfRangeException("maxPendingRequests");
+
+            this.maxPendingRequests = maxPendingRequests;
             this.syncroot = new object();
             this.pendingRequests = new Dictionary<uint, Request>();
             this.reqid = 0;
@@ -56,11 +77,31 @@
 
         protected bool AddRequest(uint id, Request request)
         {
+            bool isFull;
+            return this.AddRequest(id, request, out isFull);
+        }
+
+        /// <summary>
+        /// Registers the request unless its ID is already pending or the limit is reached. isFull
+        /// is true only when the limit is the reason, so a used ID is never reported as a full table.
+        /// </summary>
+        private bool AddRequest(uint id, Request request, out bool isFull)
+        {
+            isFull = false;
+
             lock (this.syncroot)
             {
                 if (this.pendingRequests.ContainsKey(id))
                     return false;
 
+                // The count is checked under the same lock as the add, so concurrent senders
+                // cannot overrun the limit.
+                if (this.maxPendingRequests > 0 && this.pendingRequests.Count >= this.maxPendingRequests)
+                {
+                    isFull = true;
+                    return false;
+                }
+
                 this.pendingRequests.Add(id, request);
 
                 return true;
@@ -78,6 +119,29 @@
         #endregion
 
         #region public method
+        /// <summary>
+        /// The limit on pending requests, or 0 when there is none.
+        /// </summary>
+        public int MaxPendingRequests
+        {
+            get { return this.maxPendingRequests; }
+        }
+
+        /// <summary>
+        /// How many requests are pending now. Other threads may change it at any moment, so it is
+        /// a load figure and no promise that the next SendRequest is accepted.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (this.syncroot)
+                {
+                    return this.pendingRequests.Count;
+                }
+            }
+        }
+
         /// <summary>
         /// 本方法作为模板方法存在，实际功能交由子类实现
         /// </summary>
@@ -105,7 +169,16 @@
 
                     // The request is registered before the send, so a reply that arrives at once
                     // finds it; a failed send takes it out again and leaves nothing in the table.
-                    this.AddRequest(request.ID, request);
+                    bool isFull;
+                    this.AddRequest(request.ID, request, out isFull);
+
+                    // A full table refuses the request before anything is sent. The request keeps
+                    // its ID and can be passed in again later.
+                    if (isFull)
+                    {
+                        return new SendRequestStatus(false, false, null,
+                            new InvalidOperationException("too many pending requests"));
+                    }
 
                     try
                     {
